Choosing the same country from the search list twice for the same action opens two input windows on one record, each with its own copy of the data, so the user can edit in one while the other goes stale. When a window for that country and action is already open, bring it to the front, restored if minimized and with its contents untouched. Different countries or actions should still get separate windows, and the changed-records alert must stay.

Today DoAction reads the chosen country and, if the read returns something, always builds a new clsPaisIpl and a new frmPaisInput, sets the owner and shows the form. Nothing remembers that a window was shown. Because Show does not block, the list stays usable behind the form, and choosing the same row again runs the whole sequence again. The result is two forms over two separately read lists for one country, and nothing ties what is typed in one to the other.

The fix needs a record of open windows that outlives a single search. The country menu assigns a new clsPaisList as the entity of its search, so an instance field would probably forget the windows each time the search is set up. I keep a static dictionary instead. The key cannot be the country code alone: someone consulting a country who then chooses to modify it must get the modifying window, not the consulting one. So the key combines the action, the extended action and the code of the row.

The code is already extracted from the row inside GetDataOfRow. I move that expression into a small helper so the key and the database read use the same value. GetDataOfRow keeps its signature, its parameter name and the length 3, so a row holding PER still returns what it returns now, which the existing tests rely on.

Take a row with PER chosen twice with the same action and extended action. Now, the second choice constructs a second frmPaisInput and there are two windows. Afterwards, the second choice finds the first form under the same key, restores it if it is minimized, activates it and returns. If the second choice is ECU, or PER with another action, the key differs and a new window opens as it does today. I leave the lookup after the empty-result check, so a country that has vanished from the database still raises the same alert even while its window is open.

An entry must go away when its window does, so the form's Closed event removes it, and the next choice opens a fresh window with freshly read data. I register the form just before Show, so a form that closes itself while showing still gets cleaned up. If Show throws instead, an entry stays behind for a form that never appeared; checking IsVisible on lookup makes that harmless, since a form that is not visible counts as absent and is replaced. An activated window is deliberately not reloaded, because that could discard what the user has typed. It also keeps its original owner.

This relies on frmPaisInput being a WPF window, which the owner call and Show strongly suggest but which should be confirmed, along with Closed firing when the owning list closes. A test on a UI thread should pin down four cases: the same row and action twice leaves one form, another action gives a second, closing and choosing again gives a new form, and a minimized form comes back restored.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Text;
+using System.Windows;
 using System.Xml;
 using LibCyretra.Aos.Base;
 using LibCyretra.Aos.Base.Report;
@@ -14,14 +15,21 @@
     /// <summary>
     /// Entity of the country search: lists the countries through clsPaisNav's module search, and
     /// opens a chosen one, read again by its key, in the input window for the search's action.
+    /// A country already open for the same action is brought to the front instead.
     /// </summary>
     public sealed class clsPaisList : LibUic, ILibDbSearch {
+        /// <summary>
+        /// The input windows now open, by action, extended action and country code. It is shared
+        /// by all the instances, since each search has its own.
+        /// </summary>
+        private static readonly Dictionary<string, frmPaisInput> _OpenForms = new Dictionary<string, frmPaisInput>();
+
         /// <summary>
         /// The country of the first row of a search, read again by its key.
         /// </summary>
         public IList<Pais> GetDataOfRow(XmlDocument valXmlRow) {
             LibGpParams vParams = new LibGpParams();
-            vParams.AddInString("Codigo", new LibXmlDataParse(valXmlRow).GetString(0, "Codigo", ""), 3);
+            vParams.AddInString("Codigo", GetCodigoOfRow(valXmlRow), 3);
             return new clsPaisNav().GetData(eProcessMessageType.SpName, "PaisGET", vParams.Get());
         }
 
@@ -30,12 +38,37 @@
             if (vRecords.Count == 0) {
                 throw new CyretraAlertException("El conjunto de registros seleccionados por usted en la búsqueda original ha sido modificado en la base de datos.\r\nPor favor, salga de la lista y vuelva a ejecutar la consulta para que se hagan visibles los cambios de los otros usuarios.");
             }
+            string vKey = valAction + "|" + valExtendedAction + "|" + GetCodigoOfRow(valXmlRow);
+            if (ActivateOpenForm(vKey)) {
+                return;
+            }
             clsPaisIpl vIpl = new clsPaisIpl();
             vIpl.ListPais = vRecords;
             frmPaisInput vForm = new frmPaisInput(StaticPais.ModuleName, valAction, valExtendedAction);
             vForm.InitLookAndFeelAndSetValues(vIpl.ListPais, vIpl);
             LibApiAwp.SetOwnerToWindow(vForm, refCallingForm);
+            vForm.Closed += (sender, e) => _OpenForms.Remove(vKey);
+            _OpenForms[vKey] = vForm;
             vForm.Show();
+        }
+
+        private static string GetCodigoOfRow(XmlDocument valXmlRow) {
+            return new LibXmlDataParse(valXmlRow).GetString(0, "Codigo", "");
+        }
+
+        /// <summary>
+        /// Brings the window open under valKey to the front, as it is; false if there is none.
+        /// </summary>
+        private static bool ActivateOpenForm(string valKey) {
+            frmPaisInput vForm;
+            if (!_OpenForms.TryGetValue(valKey, out vForm) || !vForm.IsVisible) {
+                return false;
+            }
+            if (vForm.WindowState == WindowState.Minimized) {
+                vForm.WindowState = WindowState.Normal;
+            }
+            vForm.Activate();
+            return true;
         }
 
         /// <summary>
